The resource manager is given a language list made of three-part groups, such as "a|b|c,d|e|f", but it keeps only the first part of each group, privately, and drops the other two. Code that holds a resource manager and wants to offer the configured languages has to obtain the raw list again and split it itself. Let callers read the configured groups from the resource manager, in list order and with all their parts, without being able to alter them. This should work whichever constructor was used. Grouping rules, language selection and resource loading must stay as they are.

Each of the three constructors takes a language list, splits it on "|" and ",", and walks the resulting tokens in steps of three. Only the token at the start of each step goes into languages, which is a private field. The two tokens after it are read by nobody: they sit in a local array that disappears when the constructor returns. So the object is handed the full description of the configured languages and forgets two thirds of it straight away.

With "a|b|c,d|e|f" the split gives six tokens. The loop visits index 0 and index 3, so languages ends up holding a and d, while b, c, e and f are lost. Anyone who holds the finished object and needs what accompanies a has to go back to wherever the list came from and repeat the split, including the step of three and the dropping of empty tokens. That is knowledge that belongs here.

What I want is a read-only view of the groups themselves, in list order. I call it LanguageGroups. For the same input it returns two entries, the first holding a, b, c and the second holding d, e, f. The first token of each entry is exactly what languages holds at the same position, so a caller can match an entry to a language without a separate lookup.

I considered exposing languages alone. It is less work, but it leaves the dropped tokens dropped, and those are the part a caller cannot recover from the object. I also considered a lookup from the first token to the other two. That loses the order unless a second member supplies it, and it forces a decision about a list that names the same first token twice. An ordered list of groups has neither problem: a repeated token simply appears twice, as it does in languages now.

I do not want to give the second and third tokens names such as a caption or a culture. Nothing in the parsing says what they mean; the code only establishes that a group is three tokens wide. Returning them by position states what is known and no more. If their meaning is settled elsewhere in the program, named accessors can be built on top later.

The same parsing stands in all three constructors, differing only in spacing and in the parameter name. Collecting the groups means extending that loop, and doing so three times would invite the copies to drift apart. I therefore move the split and the loop into one private method, ReadLanguageList, which every constructor calls with its own argument. This matters for the feature and not just for tidiness: the view has to be filled whichever constructor ran, including the one that loads through LoadAlternateResources.

The order inside the constructors has to hold. Today languages is complete before Resources is created and before loading starts, and the loading code probably depends on that. The call to the new method takes the place of the old parsing, so both languages and the groups are ready before the table exists and before any load call. A null list still fails on the Split call with the same exception type as before, only one frame deeper.

The list can end in an incomplete group. For "a|b|c,d" the present loop adds a and d, because index 3 is still inside the four tokens. The new loop adds the same two, and the second group has one token because its length is the smaller of three and the number of tokens left. I prefer a short group to padding with empty strings, since padding would look like configured values. Callers must therefore check an entry's count before reading past its first token, and the property comment says so.

Blank segments deserve care. Empty tokens are removed by the split, so "a||c,d|e|f" becomes a, c, d, e, f, and languages holds a and e today. The groups follow the same tokens, giving a, c, d and then e, f. That is awkward, but splitting by comma first would change which languages are picked up from an existing setting, and that is a different decision from this one. Keeping the view in step with languages is the honest choice, and the comment about the shift moves along with the split.

The view must not be a way to change the manager. Forms reach it through GARRERIAMain.ResourceManager to fetch texts with GetString, so one instance is probably shared widely. Returning bare string arrays would let one screen overwrite a token for every other. I wrap each group with Array.AsReadOnly and the outer list with AsReadOnly, which needs the System.Collections.ObjectModel import for the ReadOnlyCollection type. An empty list string gives an empty collection and not null.

For existing callers nothing shifts. The constructor signatures stay, languages receives the same tokens in the same order, and GetString is not involved. The only visible difference is one additional public property. Its name and that of the private method still have to be checked against the rest of the class, though a clash seems unlikely and would show up at compile time anyway.

A test should build the manager through each constructor, with loading arranged so that it can run, and compare the groups for "a|b|c,d|e|f" with the two full triples. It should pin the trailing case "a|b|c,d", where the second entry has a count of one, and the blank case "a||c,d|e|f", so that nobody realigns the groups without noticing that language selection moves too. It should also confirm that writing to an entry through IList raises NotSupportedException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 namespace GARRERIA.Base.Systems
 {
@@ -24,6 +25,11 @@
         /// Holds every third token of the parsed language list, starting with the first token.
         /// </summary>
         private List<string> languages;
+        /// <summary>
+        /// Holds the whole groups of the parsed language list; the first token of each group is
+        /// the entry at the same position in languages.
+        /// </summary>
+        private List<ReadOnlyCollection<string>> languageGroups;
         private string language;
 
         /// <summary>
@@ -34,20 +40,7 @@
         internal ResourceManager(GARRERIAMainBase GARRERIAMain, string LanList)
         {
             this.mainBase = GARRERIAMain;
-            string LanguageStr = LanList;
-            String[] separators = { "|", "," };
-            // Splitting on both "|" and "," flattens the list into one token sequence, and empty
-            // tokens are dropped, so a blank segment shifts every later group of three.
-            String[] elements = LanguageStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            languages = new List<string>();
-            int i = 0;
-            // Only tokens at index 0, 3, 6 and so on are kept; for "a|b|c,d|e|f" the six tokens
-            // yield a and d, and a trailing partial group still contributes its first token.
-            while (i < elements.Length)
-            {
-                languages.Add(elements[i]);
-                i = i + 3;
-            }
+            ReadLanguageList(LanList);
             // The table is created before the load call so that it exists when loading runs.
             Resources = new Hashtable();
             LoadResources();
@@ -63,16 +56,7 @@
 		{
             this.database = database;
 			this.language = language;
-			string LanguageStr = languagelist;
-			String[] separators = { "|", "," };
-			String[] elements = LanguageStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-    		languages = new List<string>();
-    		int i = 0;
-    		while ( i < elements.Length) 
-    		{
-    		   languages.Add(elements[i]); 
-    		   i=i+3;
-    		}   
+			ReadLanguageList(languagelist);
             Resources = new Hashtable();
             LoadResources();
 		}
@@ -88,22 +72,45 @@
         {
             this.database = database;
             this.language = language;
-            string LanguageStr = languagelist;
-            String[] separators = { "|", "," };
-            String[] elements = LanguageStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            languages = new List<string>();
-            int i = 0;
-            while (i < elements.Length)
-            {
-                languages.Add(elements[i]);
-                i = i + 3;
-            }
+            ReadLanguageList(languagelist);
             Resources = new Hashtable();
             // Parses the list the same way as the other constructors, but loads through
             // LoadAlternateResources instead of LoadResources.
             LoadAlternateResources();
         }
+
+        /// <summary>
+        /// Fills languages and languageGroups from the language list.
+        /// </summary>
+        /// <param name="languagelist">語言清單</param>
+        private void ReadLanguageList(string languagelist)
+        {
+            String[] separators = { "|", "," };
+            // Splitting on both "|" and "," flattens the list into one token sequence, and empty
+            // tokens are dropped, so a blank segment shifts every later group of three.
+            String[] elements = languagelist.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            languages = new List<string>();
+            languageGroups = new List<ReadOnlyCollection<string>>();
+            int i = 0;
+            // Only tokens at index 0, 3, 6 and so on go into languages; for "a|b|c,d|e|f" these
+            // are a and d. A trailing partial group is kept with the tokens it has.
+            while (i < elements.Length)
+            {
+                languages.Add(elements[i]);
+                String[] group = new String[Math.Min(3, elements.Length - i)];
+                Array.Copy(elements, i, group, 0, group.Length);
+                languageGroups.Add(Array.AsReadOnly(group));
+                i = i + 3;
+            }
+        }
+
 		#region Properties
+        /// <summary>
+        /// The groups of the language list in list order, each with up to three tokens. The last
+        /// group is shorter when the list ends early, so check its Count before reading it.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<string>> LanguageGroups { get { return languageGroups.AsReadOnly(); } }
+
         /// <summary>
         /// 主套件
         /// </summary>
